When the drawer tree is reloaded, its expanded and selected state is only partly carried over. Subdrawers get their selection back but not their expansion, and anything deeper than the second level loses its state completely. Save also keeps only a reference to the current drawer list, so if that list is refilled in place, the "saved" state is overwritten before Load runs.

The wanted behaviour: whatever the tree showed at Save time, at every depth, is what it shows after Load, wherever a drawer with the same code still exists. This keeps the user's place in the tree across refreshes.

Today `Save` assigns `treeDrawers.ItemsSource as List<DrawerData>` straight into `SaveDrawers`. Nothing is copied. It is the list object the tree is bound to. `Load` then walks `SaveDrawers` and, for each drawer, looks up the drawer in the current `ItemsSource` with the same `Code`. It copies `IsExpanded` and `IsSelected` across. It then goes one level into `SubDrawers`, where it copies only `IsSelected`. It does not go any further.

That leaves two separate weaknesses. The first is the reference. The flags are read at `Load` time from whatever objects the saved list holds at that moment. If the reload replaces `ItemsSource` with a fresh list, this happens to work, because the old objects still carry their old flags. If the reload clears and refills the same list, `SaveDrawers` and `now` are the same object, now holding new drawers with default flags. Every drawer is matched to itself and nothing is restored. The same happens if `ItemsSource` is never reassigned. The comment in `Save` admits this. The second weakness is depth. The tree is recursive, but the restore is hard-coded to two levels, and the second level skips expansion. A user who opened a subdrawer finds it collapsed after every refresh. Anything they selected three levels down is lost.

Both issues have the same fix. At `Save` time, take a snapshot that copies the two flags into separate objects and mirrors the tree's shape recursively. Then restore it recursively at `Load`. I will add a small private `DrawerState` class holding the drawer, its `IsExpanded` and `IsSelected` values as plain bools copied at capture time, and a list of child states. A recursive `Capture` builds it from `SubDrawers`. A recursive `Restore` walks it against the current drawers, applies both flags at every level, and descends into the matched drawer's `SubDrawers`.

I keep a reference to the `DrawerData` inside each state rather than storing the code by itself. That lets the match stay exactly `d.Code == saveState.Drawer.Code`, the same comparison the current code uses. Storing the code in an `object` field and comparing that way would silently become reference equality for a boxed value, which is worse. The codes are read at `Load` time from the saved objects. Codes are identifiers and are probably never rewritten, so this is safe. The flags, which do change, are the only things that need copying, and the snapshot copies them.

Recursion is the obvious shape here. The current nested loops would need one more level of nesting for every depth supported, and would still be wrong one level past that. A flattened dictionary keyed by code would lose the parent-child scoping that the present code has, where a subdrawer is only searched for under its matched parent. Two subdrawers under different parents could share a code, so I keep that scoping.

Edge cases. If `ItemsSource` is not a `List<DrawerData>` at `Save`, `SaveDrawers` becomes null, as it does today, and `Load` does nothing. The existing code assumed `SubDrawers` is never null at the second level. Now recursion reaches leaves whose `SubDrawers` may well be null, so both `Capture` and `Restore` treat a null collection as empty. Drawers saved with no match in the new tree are still skipped, along with their whole saved subtree. That matches the current behaviour for top-level drawers. New drawers with no saved counterpart are left with whatever flags they were created with. Calling `Load` twice applies the same snapshot twice, which is harmless. Calling `Save` again replaces the snapshot.

Callers will notice two differences. Subdrawers and deeper drawers now get `IsExpanded` restored as well as `IsSelected`. And the state restored is the state as it stood when `Save` ran, not when `Load` runs, so an in-place refill of the bound list no longer wipes it. The public surface stays `Save()` and `Load()` with no arguments. `SaveDrawers` is private, so changing its element type affects nothing outside. The header comment and the comment in `Save` both describe the old reference-keeping, two-level behaviour, so I rewrite both.

Example. Take a tree with top drawer code 1, expanded, containing sub 2, expanded and selected, which contains sub 3, selected. Suppose the reload clears the bound list and adds fresh drawers 1, 2 and 3 with all flags false. Under the present lines, `SaveDrawers` is that same list, so every flag is copied from false onto itself and the tree comes back fully collapsed with nothing selected. Under the new lines, the snapshot recorded true for 1's expansion, true for 2's expansion and selection, and true for 3's selection. Those values are written onto the new drawers, and the tree looks as it did.

Second example: the reload instead assigns a brand-new list. Today drawer 1 gets expanded, drawer 2 gets selected but stays collapsed, and drawer 3 stays unselected. With the change, all three come back as saved. A test should build such a three-level tree, call `Save`, then both replace the list and refill it in place, and check every flag after `Load`. It should also check that a saved code missing from the new tree is skipped without an error, and that a leaf with null `SubDrawers` does not throw.

@@ -1,8 +1,8 @@
 /*
- * Carries the expanded and selected state of a drawer tree across a reload. Save keeps a reference
- * to the tree's current drawer list. Load is called after a new list has been bound; it copies
- * state from the kept list onto drawers with matching codes. Only two levels are handled: top
- * drawers get both flags, subdrawers only the selection.
+ * Carries the expanded and selected state of a drawer tree across a reload. Save takes a snapshot
+ * of both flags for every drawer at every depth, so later changes to the bound list or its drawers
+ * do not affect it. Load is called after the tree has been refilled; it copies the snapshot onto
+ * drawers with matching codes, searching each level only under its matched parent.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +36,41 @@
             }
         }
 
-        private List<DrawerData> SaveDrawers { get; set; }
+        private class DrawerState
+        {
+            public DrawerData Drawer { get; set; }
+            public bool IsExpanded { get; set; }
+            public bool IsSelected { get; set; }
+            public List<DrawerState> SubStates { get; set; }
+        }
+
+        private List<DrawerState> SaveDrawers { get; set; }
 
         public void Save()
         {
-            // Stores the same list object, not a copy; if ItemsSource still holds that list at
-            // Load time, each drawer's state is copied onto itself and nothing changes.
-            SaveDrawers = treeDrawers.ItemsSource as List<DrawerData>;
+            // Copies the flags now, so refilling the same list before Load does not lose them.
+            List<DrawerData> drawers = treeDrawers.ItemsSource as List<DrawerData>;
+            SaveDrawers = drawers != null ? Capture(drawers) : null;
+        }
+
+        private static List<DrawerState> Capture(IEnumerable<DrawerData> drawers)
+        {
+            List<DrawerState> states = new List<DrawerState>();
+            if (drawers == null)
+            {
+                return states;
+            }
+            foreach (DrawerData drawer in drawers)
+            {
+                states.Add(new DrawerState
+                {
+                    Drawer = drawer,
+                    IsExpanded = drawer.IsExpanded,
+                    IsSelected = drawer.IsSelected,
+                    SubStates = Capture(drawer.SubDrawers)
+                });
+            }
+            return states;
         }
 
         public void Load()
@@ -51,33 +79,30 @@
             // 現在のツリーがあって、保存されていた状態もあるなら
             if (SaveDrawers != null && now != null)
             {
-                // 保存されていた状態を分析
-                foreach (DrawerData saveDrawer in SaveDrawers)
+                Restore(SaveDrawers, now);
+            }
+        }
+
+        private static void Restore(List<DrawerState> saveStates, IEnumerable<DrawerData> nowDrawers)
+        {
+            if (nowDrawers == null)
+            {
+                return;
+            }
+            // 保存されていた状態を分析
+            foreach (DrawerState saveState in saveStates)
+            {
+                // 現在のツリーから一致するフォルダを検索（ダブりはないと仮定）
+                DrawerData nowDrawer = nowDrawers.FirstOrDefault(d => d.Code == saveState.Drawer.Code);
+                // あったら（一致しない保存状態はサブフォルダごと読み飛ばす）
+                if (nowDrawer != null)
                 {
-                    // 現在のツリーから一致するフォルダを検索（ダブりはないと仮定）
-                    DrawerData nowDrawer = now.FirstOrDefault(d => d.Code == saveDrawer.Code);
-                    // あったら
-                    if (nowDrawer != null)
-                    {
-                        // 現在のツリーの開閉、選択状態を保存したときと同じに変更
-                        nowDrawer.IsExpanded = saveDrawer.IsExpanded;
-                        // Subdrawer expansion is not restored, and saved drawers with no match in
-                        // the new list are simply skipped.
-                        nowDrawer.IsSelected = saveDrawer.IsSelected;
+                    // 現在のツリーの開閉、選択状態を保存したときと同じに変更
+                    nowDrawer.IsExpanded = saveState.IsExpanded;
+                    nowDrawer.IsSelected = saveState.IsSelected;
 
-                        // 保存されていた状態をもとに、現在のツリーのサブフォルダを分析
-                        foreach (DrawerData saveSubDrawer in saveDrawer.SubDrawers)
-                        {
-                            // 現在のサブドロワーツリーから一致するサブドロワーを検索
-                            DrawerData nowSubDrawer = nowDrawer.SubDrawers.FirstOrDefault(d => d.Code == saveSubDrawer.Code);
-                            // あったら
-                            if (nowSubDrawer != null)
-                            {
-                                // 現在のツリーの選択状態を保存したときと同じに変更
-                                nowSubDrawer.IsSelected = saveSubDrawer.IsSelected;
-                            }
-                        }
-                    }
+                    // サブフォルダも同じように、どの深さでも復元
+                    Restore(saveState.SubStates, nowDrawer.SubDrawers);
                 }
             }
         }
